A slide with a picture but no headline gets no label of its own in the slider's navigation, even when the merchant has filled in its alt text. Such slides should show their alt text there, so shoppers can tell the entries apart. Slides with headlines must keep them.

The navigation labels come from one array that pairs layers 10, 12, 13 and 14 with Text1 to Text4. The loop after it only acts on a label that is not empty and whose layer is still in globalLayers. A slide without a headline is therefore skipped, and its entry probably keeps whatever label the template carries. An image-only slide is a reasonable thing to configure, and each slide also has an AltText setting that describes the picture. That is the closest thing to a name such a slide has.

I want the choice made where the pairs are built, so the loop and its condition stay as they are. Writing alt text into Text1 to Text4 earlier would be shorter, but those values are the slide headlines, so the alt text could then appear as a large headline over the picture. Numbering the entries would avoid blanks too, but it tells a shopper less than text the merchant already wrote. The same choice is needed for four slides, so I put it in a small static helper, GetNavLabel, instead of repeating the conditional four times.

Take Text2 as "" and AltText2 as "Oak table by a window". At present the pair for layer 12 holds "", the condition fails and no label is written. With the fallback the pair holds the alt text, so it passes the empty check and is used if layer 12 is present. With Text2 as "Summer sale" the label is "Summer sale" both before and after, whatever the alt text says.

If both values are empty or null, the helper returns the empty alt text and the loop skips the entry as it does today. I test with IsNullOrEmpty, the same check the loop uses, so a headline of only spaces still counts as a headline. Stores that already have alt text on slides without headlines will see their navigation change, which is the point. Long alt text may wrap or overflow in the navigation, so that still has to be checked in a browser. A test should pin down headline only, alt text only, both set and neither set, plus a layer that has been dropped and must not come back because alt text exists.

@@ -442,13 +442,14 @@
                             // Navigation labels
                             var navLabels = new[]
                             {
-                                ("10", settings.Text1),
-                                ("12", settings.Text2),
-                                ("13", settings.Text3),
-                                ("14", settings.Text4)
+                                ("10", GetNavLabel(settings.Text1, settings.AltText1)),
+                                ("12", GetNavLabel(settings.Text2, settings.AltText2)),
+                                ("13", GetNavLabel(settings.Text3, settings.AltText3)),
+                                ("14", GetNavLabel(settings.Text4, settings.AltText4))
                             };
-                            // The navigation labels reuse the slide headlines Text1 to Text4. The
-                            // ContainsKey check skips nav layers removed just above.
+                            // The navigation labels reuse the slide headlines Text1 to Text4, or
+                            // the slide's alt text when it has no headline. The ContainsKey check
+                            // skips nav layers removed just above.
                             foreach (var (layerId, label) in navLabels)
                             {
                                 if (!string.IsNullOrEmpty(label) && globalLayers.ContainsKey(layerId))
@@ -528,6 +529,15 @@
         }
 
         /// <summary>
+        /// Picks the label of one navigation entry: the slide's headline, or its alt text when the
+        /// headline is empty. When both are empty, the result is empty as well.
+        /// </summary>
+        private static string GetNavLabel(string headline, string altText)
+        {
+            return string.IsNullOrEmpty(headline) ? altText : headline;
+        }
+
+        /// <summary>
         /// Shared options let stored JSON property names match the item's properties regardless of
         /// letter case.
         /// </summary>
